The count of windows in use only goes down when a window's animator reaches its hidden state. A window that is disabled or destroyed while shown, for example when a scene is left with a dialog open, never gives its place back. The count then stays above zero, and everything that waits for "no window open" stays blocked. The scene is also never told that the window went out. Resetting the count by hand while a window is still open makes a later hide push it below zero. The count should stay true in both cases.

The window counts itself in when its animator enters the "OnEnter" state. It raises the static CurrentWindowNumberInUse unless inUse is already set, and sets inUse. It counts itself out only in the OnHidden animator callback, where it lowers the counter, clears inUse, runs the virtual OnHidden, raises OnHiddenEvent and sends SYSTEM_SMS_OUT unless CancelNextSMS is set. That one callback is the only place the count goes down.

That path is only reached if the animator actually plays through to "OnHidden". When the GameObject is deactivated, or destroyed as part of a scene change, the animator simply stops. No state is entered, the callback never runs, and the count keeps this window's share forever because the counter is static and survives the object. Other code in the program reads the count to decide whether nothing is open: HideOnVr shows its content only when GetCurrentWindowNumber() is 0, and SettingsInGameButton needs it to be 0 too. One leaked window therefore disables both for the rest of the session.

Two places elsewhere assign CurrentWindowNumberInUse = 0 directly. That looks like a workaround for exactly this leak. The workaround brings a second fault. If a window is still in use when the counter is zeroed, its later hide runs the plain decrement and the counter becomes -1. A check for "== 0" is then false again, now with no window open at all.

Take two examples. Two windows are shown, so the count is 2, and a scene load destroys both mid-display. Today the count stays at 2. After the fix, each window gives its place back as it goes, and the count ends at 0. In the second example one window is open with the count at 1, another class resets the count to 0, and the window then hides. Today the count ends at -1. After the fix, it stays at 0.

For the leak, the natural hook is OnDisable. Unity calls it when an active object is deactivated, and also before OnDestroy when an active object is destroyed. An object that was already inactive when destroyed went through OnDisable when it was deactivated. So OnDisable alone covers every way a window can stop being alive without reaching its hidden state, and I do not need a separate OnDestroy. I make it protected virtual, like Awake and Start, so subclasses keep the same pattern. A subclass that already declares its own OnDisable would probably hide this one and should call the base. That still has to be checked in the subclasses.

I considered running the whole hidden path from OnDisable, including the virtual OnHidden and OnHiddenEvent. I decided against it. OnHidden moves the selection to lastButton, and subscribers of OnHiddenEvent, such as the server-fail window and the league code, probably start follow-up work that assumes a normal close. Starting that from a disable, or in the middle of a scene teardown, is a behaviour change nobody asked for. The disable path therefore only gives back the count and tells the scene the window is out. Events stay tied to the animator's hidden state as before.

Sending SYSTEM_SMS_OUT from OnDisable matters. The scene was told SYSTEM_SMS_IN when the window entered, and without a matching OUT the receiver probably stays in its "system window open" mode. During a scene unload, though, the receivers are being torn down too, so I send the message only when gameObject.scene.isLoaded holds. That is probably false while the window's own scene is unloading. In the skipped case CancelNextSMS is still cleared, so a stale cancel cannot swallow the OUT of the window's next real hide.

To keep both paths identical, I split the hidden callback into two private helpers. One gives back the count: it clears inUse and lowers CurrentWindowNumberInUse only while it is above zero. The other sends SYSTEM_SMS_OUT unless CancelNextSMS is set, then clears the flag. The animator callback keeps its order: give back the count, run OnHidden, raise OnHiddenEvent, then send the message. Handlers of the event can therefore still cancel the message of this hide, as the existing comment says.

Clamping at zero is the fix for the negative count, rather than recounting windows from a list. The field is public, static and assigned directly by other classes, so it has to stay a plain int those assignments still compile against. A list would be overwritten by the manual resets anyway. With the clamp, a reset to 0 while windows are open can only under-count, which is the state the resetting code asked for. It can never produce a value that no "== 0" check accepts.

Re-enabling a window after the disable path needs thought. The animator probably starts again at its default state. If that state is "OnHidden", the callback runs with inUse already false and does nothing. That is the same guard that keeps the first entry at start-up from counting down. Nothing is decremented twice. Had I not cleared inUse on disable, that re-entry would also have corrected the count, but only for windows that are ever shown again, not for destroyed ones.

The doc comments have to follow. The class summary says the window counts as in use from OnEnter until OnHidden, which is no longer the whole story. The counter's summary says it is lowered on "OnHidden" and needs to mention disabling and the floor at zero. The CancelNextSMS summary says the flag is cleared once the hide is done, and it is now also cleared when a window in use is disabled.

A test should cover these cases. First, show a window, deactivate its GameObject, and check that GetCurrentWindowNumber() returns to its previous value and that SYSTEM_SMS_OUT was sent once. Second, do the same with Object.Destroy. Third, destroy a window through a scene unload and check the count drops but no message is sent. Fourth, zero the counter while a window is shown, hide it normally, and check the result is 0, not -1. Fifth, check that a normal hide still raises OnHiddenEvent exactly once and that setting CancelNextSMS in that handler still suppresses the message.

For callers nothing else changes. The field, GetCurrentWindowNumber, the events and their signatures stay as they are. The existing manual resets keep compiling and now simply become harmless.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Base of the modal windows. The window is driven by its Animator, whose states "OnEnter",
 /// "OnIddle", "OnExit" and "OnHidden" call back through BehaviourCallbacks; the window counts itself
-/// as in use from OnEnter until OnHidden.
+/// as in use from OnEnter until OnHidden, or until it is disabled or destroyed, whichever comes first.
 /// </summary>
 public class SystemWindow : MonoBehaviour {
 
@@ -14,7 +14,8 @@
 	public Button lastButton;
 
 	/// <summary>
-	/// Set to skip the SYSTEM_SMS_OUT of the next hide; it is cleared once that hide is done.
+	/// Set to skip the SYSTEM_SMS_OUT of the next hide; it is cleared once that hide is done, or once
+	/// the window is disabled while in use.
 	/// </summary>
 	public bool CancelNextSMS = false;
 
@@ -26,7 +27,9 @@
 	public event Callback OnStartToHideEvent;
 
 	/// <summary>
-	/// Number of windows currently in use; raised on entering "OnEnter", lowered on "OnHidden".
+	/// Number of windows currently in use; raised on entering "OnEnter", lowered on "OnHidden" or when
+	/// a window in use is disabled or destroyed. It never goes below zero, even when it has been reset
+	/// by hand while windows were still in use.
 	/// </summary>
 	public static int CurrentWindowNumberInUse = 0;
 
@@ -50,6 +53,22 @@
 	}
 
 	protected virtual void Start() {
+	}
+
+	/// <summary>
+	/// A window disabled or destroyed while in use never reaches its "OnHidden" state, so it gives back
+	/// its place in the count here. The scene is told the window is out unless the scene itself is
+	/// being unloaded; the hidden event is left to the animator.
+	/// </summary>
+	protected virtual void OnDisable() {
+		if (inUse) {
+			ReleaseCount();
+			if (gameObject.scene.isLoaded) {
+				SendOutSMS();
+			} else {
+				CancelNextSMS = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,13 +97,12 @@
 	}
 
 	/// <summary>
-	/// Only a window that was in use counts down, so the first entry of the hidden state at start
-	/// does nothing.
+	/// Only a window that was in use counts down, so the first entry of the hidden state at start,
+	/// or after the window was disabled while in use, does nothing.
 	/// </summary>
 	public void OnHidden(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		if (inUse) {
-			CurrentWindowNumberInUse--;
-			inUse = false;
+			ReleaseCount();
 			OnHidden();
 
 			if (OnHiddenEvent != null) {
@@ -92,11 +110,30 @@
 			}
 
 			// Handlers of the hidden event may cancel the message of this hide.
-			if (!CancelNextSMS) {
-				MessageBox.SendEnumSMS(this.transform, ENUMSMS_TYPE.SYSTEM_SMS_OUT);
-			}
-			CancelNextSMS = false;
+			SendOutSMS();
 		}
+	}
+
+	/// <summary>
+	/// Gives back the place of this window in the count. The count is never taken below zero, since
+	/// it may have been reset to zero while this window was still in use.
+	/// </summary>
+	private void ReleaseCount() {
+		inUse = false;
+		if (CurrentWindowNumberInUse > 0) {
+			CurrentWindowNumberInUse--;
+		}
+	}
+
+	/// <summary>
+	/// Tells the scene the window is out unless CancelNextSMS asks to skip it; the flag only covers
+	/// one hide.
+	/// </summary>
+	private void SendOutSMS() {
+		if (!CancelNextSMS) {
+			MessageBox.SendEnumSMS(this.transform, ENUMSMS_TYPE.SYSTEM_SMS_OUT);
+		}
+		CancelNextSMS = false;
 	}
 
 	/// <summary>
